Dragging the analysis panel by its header is too loose. The offsets follow the mouse without limit, so the header and its reset button can be dropped outside the chart, and that position is saved. If the button release never arrives, the panel keeps following the cursor.

A drag should keep the whole header strip inside the chart panel and settle on the left, right or top edge or the default place when close, with a guide line showing it. Holding Shift should turn settling off. Escape should put the panel back, unsaved. An interrupted drag should end where it stands and be saved.

The drag today is three small pieces. OnPanelDown records the start pixel and the start offsets, sets dragging and captures the mouse. OnPanelDrag sets each offset to the start offset plus the mouse delta and invalidates the chart. OnPanelUp clears the flag, releases the capture and calls SavePanelPos. Nothing in that chain asks where the panel ends up, and nothing but the button release ends it.

The missing limit matters because the mouse is captured, so moves keep arriving after the cursor has left the chart. Take a chart panel that starts at pixel 0 and is 1000 wide, and a panel 300 wide whose left edge is at 300 with an offset of 20. The user presses at pixel 350 and pulls to -400. The present formula gives 20 + (-400 - 350) = -730, which puts the left edge at -450 and the right edge at -150. The reset and minimize buttons are placed relative to the same origin, so they leave with the header, and the release saves that offset.

The second weakness is how a drag ends. dragging is cleared only in OnPanelUp. If another window takes the capture, or the release goes elsewhere, the flag stays true and the next move over the chart still lands in OnPanelDrag. The panel then sticks to a cursor with no button held until the user happens to click. OnPanelDrag has the button state in its event argument but never looks at it.

To bound the drag I need the panel's extent on screen, not only its offsets. PanelButtons already knows it: x0, y0, W and s are its arguments, and the header is 26 units high. headRect alone is too narrow, since it stops 82 units short of the right edge to leave room for the buttons. So I record the full-width strip beside headRect, and zero it in the fixed-panel branch together with the other rectangles.

The offset could instead be limited where the layout adds it to its base position. That would leave the raw offset free to run on, so a user who overshoots by 500 pixels would have to come back 500 pixels before anything moved, and the overshoot would still be what gets saved. Bounding it inside OnPanelDrag means the value in memory, on screen and in the save all agree. It relies on the panel moving one pixel per unit of offset, which the present formula already assumes.

The calculation works in positions and converts back at the end. The wanted left edge is the strip's left at drag start plus the mouse delta, it is limited to the chart panel, and the offset becomes the start offset plus the distance the strip really moved. In the example the wanted edge is -450, the limit makes it 0, and the offset becomes 20 + (0 - 300) = -280. The panel rests against the left edge with its header and buttons reachable.

Settling uses the same numbers. The reach is 8 pixels times the larger of 0.9 and uiScale, the floor RenderTooltip already applies. At scale 1, dragging to pixel 56 asks for a left edge of 6; today that gives an offset of -274, and with settling it gives -280, flush with the edge. The default place is the strip's start minus the start offset, 280 here. Dragging to pixel 325 asks for 275, which lies 5 away, so the panel lands on 280 and the offset returns to 0 where today it would be -5.

Several targets can be within reach at once when the default place sits near an edge. I take the nearest one and let the default place win a tie. Vertically I settle only on the top edge and the default place. The strip says nothing about the height of the body below it, so settling the strip on the bottom edge would suggest an alignment the panel does not have. The bottom still limits the strip. With a chart panel starting at 0 and 600 high and a strip of 26, the lowest top is 574.

If the panel is wider than the chart, the upper limit falls below the lower one. I raise it to the lower limit, so the left end of the header, the part one can grab, always stays in view. Holding Shift sets the reach to zero, which turns settling off but not the limit, because free placement should not mean losing the panel. Shift is read on each move, so pressing or releasing it takes effect at the next movement and not before.

All ways of finishing go through one method with a single question: keep or put back. It clears dragging first, because releasing the capture raises LostMouseCapture and that handler must find no drag to end. The normal release, a lost capture and a move without the left button all keep the current place and save it. Escape restores the recorded offsets and saves nothing. I choose to keep on interruption because the user was steering the panel there and did not ask to undo it.

The lost-capture handler needs one check of its own. The event bubbles, so a child element giving up its capture to the chart can raise it just as the drag begins. Comparing Mouse.Captured with the chart control tells that case from a real loss. For Escape I listen on the window that holds the chart, and only for the length of a drag. The press on the header is marked handled, so the chart itself probably does not receive keyboard focus, and a key handler on it might never fire.

The guide line is drawn in Ana_OnRender after the tooltip, from the brushes list, so its brush is disposed with the others in the finally block. It runs the full height or width of the chart panel at the place the strip settled on. At the edges I pull it one pixel inward, since a line centred on the border would be half cut off. Ending the drag clears both guide positions and refreshes the chart, so no line is left behind.

DetachMouse also has to end an open drag, because once its handlers are gone nothing else would remove the key handler from the window. I do this after the handlers are removed, so an error there cannot keep them attached. AttachMouse and DetachMouse keep their signatures, and the indicator's main part calls them without arguments. One limit remains: a position already saved outside the chart is not corrected on load, because the panel's extent is known only after a frame is drawn. If any part of the header can still be grabbed, the first movement brings the whole strip back.

A test should pin the placement calculation first, since it is plain arithmetic: 6 settles on 0, 275 settles on 280, -450 stops at 0, and an upper limit below the lower one yields the lower. With a reach of zero, 6 must stay 6 and no guide must be reported. Then the flow: Escape restores both offsets without a save, the later button release does nothing, and a move with the button up ends the drag and saves once. A press and release without movement should still save the same offsets as today.

@@ -5,11 +5,28 @@
  * toggle set, and picks one headline by rank. Ana_OnRender rebuilds the hit areas through Hit on
  * every frame and publishes them to hits, which HitIndex reads for hover tooltips. OnPanelDown
  * tests clicks against the button rectangles that DrawUpdate and PanelButtons stored during the
- * last render, so clicks act on the layout last drawn. A drag runs from OnPanelDown through
- * OnChartMouseMove to OnPanelUp, and SavePanelPos then keeps the result.
+ * last render, so clicks act on the layout last drawn. A drag runs from StartDrag through
+ * OnPanelDrag to EndDrag. It keeps the panel's top strip inside the chart panel and settles it on
+ * nearby edges. A release or an interruption saves the result through SavePanelPos, and Escape
+ * puts the panel back where the drag began.
  */
 namespace NinjaTrader.NinjaScript.Indicators {
     public partial class VelneFenMCEPro : Indicator {
+        /// <summary>
+        /// Distance in pixels, before scaling, within which a dragged panel settles on a chart edge
+        /// or on its default place.
+        /// </summary>
+        private const float DragSnapReach = 8f;
+        // The full-width top strip of the panel as last drawn by PanelButtons. It covers the
+        // header and both buttons, and it is zero-sized while the panel is fixed.
+        private SharpDX.RectangleF panelStrip;
+        // Copy of panelStrip taken when the drag begins, so later frames do not shift the
+        // reference.
+        private SharpDX.RectangleF dragStrip;
+        // Where the guide lines go during a drag. NaN means that axis has not settled on anything.
+        private float dragGuideX = float.NaN, dragGuideY = float.NaN;
+        // The window whose keys are watched for Escape. Non-null only during a drag.
+        private System.Windows.Window dragWindow;
         /// <summary>
         /// Maps one opening-session state to a display line, a rank and a direction. The ranks are
         /// 0 (nothing to show), 1 (informational), 2 (breakout forming), 3 (retest or in zone) and
@@ -380,6 +397,10 @@
                 // previous frame's list in place.
                 hits = hitsBuild;
                 RenderTooltip(brushes, formats);
+                // The guides come last so that the panel does not cover them.
+                if (dragging) {
+                    RenderDragGuides(brushes);
+                }
             }
             catch (System.Exception ex) {
                 if (!renderErrorLogged) {
@@ -457,7 +478,7 @@
         /// </summary>
         private void PanelButtons(float x0, float y0, float W, float s, System.Collections.Generic.List<SharpDX.DirectWrite.TextFormat> F, System.Collections.Generic.List<SharpDX.Direct2D1.SolidColorBrush> B, SharpDX.Direct2D1.SolidColorBrush muted) {
             if (panelFijo) {
-                headRect = btnResetR = btnMinR = new SharpDX.RectangleF(0f, 0f, 0f, 0f);
+                headRect = btnResetR = btnMinR = panelStrip = new SharpDX.RectangleF(0f, 0f, 0f, 0f);
                 SharpDX.DirectWrite.TextFormat fmt = Tf(F, 9f * s, false);
                 fmt.TextAlignment = SharpDX.DirectWrite.TextAlignment.Trailing;
                 Txt(Resources.StringResources.bFB(), x0 + W - 60f * s, y0 + 8f * s, 50f * s, 14f * s, fmt, muted);
@@ -469,6 +490,8 @@
             // Example with s = 1, W = 300 and x0 = 10: the header spans 10 to 228, reset starts at
             // 258 and minimize at 282, each 20 by 18.
             headRect = new SharpDX.RectangleF(x0, y0, W - 82f * s, 26f * s);
+            // The strip spans the whole width, so a drag keeps the buttons in view as well.
+            panelStrip = new SharpDX.RectangleF(x0, y0, W, 26f * s);
             btnResetR = new SharpDX.RectangleF(x0 + W - 52f * s, y0 + 5f * s, 20f * s, 18f * s);
             btnMinR = new SharpDX.RectangleF(x0 + W - 28f * s, y0 + 5f * s, 20f * s, 18f * s);
             SharpDX.Direct2D1.SolidColorBrush btnBrush = Br(B, 0.22f, 0.23f, 0.27f, 1f);
@@ -558,14 +581,7 @@
                     return;
                 }
                 if (In(headRect, px, py)) {
-                    // A drag records the start pixel and the start offsets. CaptureMouse keeps
-                    // move and up events arriving even when the cursor leaves the chart.
-                    dragging = true;
-                    dragSX = px;
-                    dragSY = py;
-                    dragOX = panOffX;
-                    dragOY = panOffY;
-                    base.ChartControl.CaptureMouse();
+                    StartDrag(px, py);
                     e.Handled = true;
                 }
             }
@@ -578,21 +594,154 @@
                 if (!dragging) {
                     return;
                 }
-                dragging = false;
+                EndDrag(true);
+                e.Handled = true;
+            }
+            catch {
+            }
+        }
+        /// <summary>
+        /// Records the start pixel, the start offsets and the strip as last drawn. CaptureMouse
+        /// keeps move and up events arriving even when the cursor leaves the chart.
+        /// </summary>
+        private void StartDrag(float px, float py) {
+            // Closes a drag that is somehow still open, so the key handler is never added twice.
+            EndDrag(true);
+            dragging = true;
+            dragSX = px;
+            dragSY = py;
+            dragOX = panOffX;
+            dragOY = panOffY;
+            dragStrip = panelStrip;
+            dragGuideX = float.NaN;
+            dragGuideY = float.NaN;
+            // Escape is watched on the window, because the click on the header is marked handled
+            // and may not give the chart keyboard focus.
+            dragWindow = System.Windows.Window.GetWindow(base.ChartControl);
+            if (dragWindow != null) {
+                dragWindow.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPanelDragKey);
+            }
+            base.ChartControl.CaptureMouse();
+        }
+        /// <summary>
+        /// The only way out of a drag. With keep the current offsets stay and are saved; without it
+        /// the offsets from the start of the drag come back and nothing is saved. Does nothing when
+        /// no drag is active.
+        /// </summary>
+        private void EndDrag(bool keep) {
+            if (!dragging) {
+                return;
+            }
+            // Cleared first: releasing the capture raises LostMouseCapture, and that handler must
+            // find no active drag.
+            dragging = false;
+            dragGuideX = float.NaN;
+            dragGuideY = float.NaN;
+            if (dragWindow != null) {
+                dragWindow.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(OnPanelDragKey);
+                dragWindow = null;
+            }
+            if (!keep) {
+                panOffX = dragOX;
+                panOffY = dragOY;
+            }
+            if (base.ChartControl != null) {
                 base.ChartControl.ReleaseMouseCapture();
+            }
+            if (keep) {
                 SavePanelPos();
+            }
+            // Removes the guide lines and shows the final position.
+            base.ForceRefresh();
+        }
+        /// <summary>
+        /// Another window or control took the mouse during a drag, so no button release will
+        /// arrive. The panel stays where it is.
+        /// </summary>
+        private void OnPanelLostCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+            try {
+                // The event bubbles. A child that hands its capture to the chart raises it too,
+                // and in that case the chart still holds the mouse.
+                if (!dragging || System.Windows.Input.Mouse.Captured == base.ChartControl) {
+                    return;
+                }
+                EndDrag(true);
+            }
+            catch {
+            }
+        }
+        /// <summary>
+        /// Escape cancels the drag. Every other key passes through untouched.
+        /// </summary>
+        private void OnPanelDragKey(object sender, System.Windows.Input.KeyEventArgs e) {
+            try {
+                if (!dragging || e.Key != System.Windows.Input.Key.Escape) {
+                    return;
+                }
+                EndDrag(false);
                 e.Handled = true;
             }
             catch {
             }
         }
+        /// <summary>
+        /// Places the strip on one axis. want is limited to lo..hi, then moved to the nearest of
+        /// hi, lo and home that lies within reach. hi counts only with snapHigh, and home only when
+        /// it is inside the limits. guide receives the line to draw, or NaN when nothing was near.
+        /// Example: lo 0, hi 700, home 280 and reach 8 turn 6 into 0, 275 into 280, and leave 100
+        /// alone.
+        /// </summary>
+        private static float PlaceAxis(float want, float lo, float hi, float home, float size, bool snapHigh, float reach, out float guide) {
+            guide = float.NaN;
+            // A strip larger than the chart gives hi below lo. The low edge wins, which keeps the
+            // start of the header in view.
+            if (hi < lo) {
+                hi = lo;
+            }
+            float pos = System.Math.Max(lo, System.Math.Min(hi, want));
+            if (reach <= 0f) {
+                return pos;
+            }
+            float placed = pos, near = reach;
+            // Later tests win ties, so the order is high edge, low edge, default place.
+            if (snapHigh && hi - pos <= near) {
+                near = hi - pos;
+                placed = hi;
+                guide = hi + size;
+            }
+            if (pos - lo <= near) {
+                near = pos - lo;
+                placed = lo;
+                guide = lo;
+            }
+            if (home >= lo && home <= hi && System.Math.Abs(pos - home) <= near) {
+                placed = home;
+                guide = home;
+            }
+            return placed;
+        }
         private void OnPanelDrag(System.Windows.Input.MouseEventArgs e) {
+            // A move without the left button means the release went elsewhere. The drag ends at the
+            // last position instead of following the cursor.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) {
+                EndDrag(true);
+                return;
+            }
             System.Windows.Point pt = e.GetPosition(base.ChartControl);
             float px = NinjaTrader.Gui.Chart.ChartingExtensions.ConvertToHorizontalPixels(pt.X, base.ChartControl.PresentationSource), py = NinjaTrader.Gui.Chart.ChartingExtensions.ConvertToVerticalPixels(pt.Y, base.ChartControl.PresentationSource);
-            // New offset = start offset + mouse delta. Example: a drag that starts at px 100 with
-            // offset 20, with the mouse now at 130, gives offset 50.
-            panOffX = dragOX + (px - dragSX);
-            panOffY = dragOY + (py - dragSY);
+            // Shift turns settling off; the limits of the chart panel still apply.
+            bool free = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            float reach = free ? 0f : DragSnapReach * System.Math.Max(0.9f, uiScale);
+            float loX = base.ChartPanel.X, loY = base.ChartPanel.Y;
+            float hiX = loX + base.ChartPanel.W - dragStrip.Width, hiY = loY + base.ChartPanel.H - dragStrip.Height;
+            // The default place is where the strip would sit with a zero offset. The bottom edge
+            // only limits the strip, because the height of the body below it is not known here.
+            float left = PlaceAxis(dragStrip.X + (px - dragSX), loX, hiX, dragStrip.X - dragOX, dragStrip.Width, true, reach, out dragGuideX);
+            float top = PlaceAxis(dragStrip.Y + (py - dragSY), loY, hiY, dragStrip.Y - dragOY, dragStrip.Height, false, reach, out dragGuideY);
+            // New offset = start offset + distance the strip really moved. Example: a strip that
+            // starts at 300 with offset 20 and is placed at 0 gives offset -280.
+            panOffX = dragOX + (left - dragStrip.X);
+            panOffY = dragOY + (top - dragStrip.Y);
             base.ChartControl.InvalidateVisual();
         }
         private void AttachMouse() {
@@ -608,6 +757,7 @@
                         base.ChartControl.MouseLeave += new System.Windows.Input.MouseEventHandler(OnChartMouseLeave);
                         base.ChartControl.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(OnPanelDown);
                         base.ChartControl.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(OnPanelUp);
+                        base.ChartControl.LostMouseCapture += new System.Windows.Input.MouseEventHandler(OnPanelLostCapture);
                     }
                     catch {
                     }
@@ -629,6 +779,10 @@
                         base.ChartControl.MouseLeave -= new System.Windows.Input.MouseEventHandler(OnChartMouseLeave);
                         base.ChartControl.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(OnPanelDown);
                         base.ChartControl.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(OnPanelUp);
+                        base.ChartControl.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(OnPanelLostCapture);
+                        // With the handlers gone nothing else would close an open drag, and its
+                        // key handler would stay on the window.
+                        EndDrag(true);
                     }
                     catch {
                     }
@@ -674,6 +828,26 @@
                 }
                 catch {
                 }
+            }
+        }
+        /// <summary>
+        /// Draws a line across the chart panel for each axis on which the dragged panel has
+        /// settled. Lines on the border move one pixel inward so that they are not cut off.
+        /// </summary>
+        private void RenderDragGuides(System.Collections.Generic.List<SharpDX.Direct2D1.SolidColorBrush> B) {
+            if (float.IsNaN(dragGuideX) && float.IsNaN(dragGuideY)) {
+                return;
+            }
+            float left = base.ChartPanel.X, top = base.ChartPanel.Y;
+            float right = left + base.ChartPanel.W, bottom = top + base.ChartPanel.H;
+            SharpDX.Direct2D1.SolidColorBrush brush = Br(B, 0.25f, 0.6f, 0.98f, 0.9f);
+            if (!float.IsNaN(dragGuideX)) {
+                float x = System.Math.Max(left + 1f, System.Math.Min(right - 1f, dragGuideX));
+                base.RenderTarget.DrawLine(new SharpDX.Vector2(x, top), new SharpDX.Vector2(x, bottom), brush, 1.5f);
+            }
+            if (!float.IsNaN(dragGuideY)) {
+                float y = System.Math.Max(top + 1f, System.Math.Min(bottom - 1f, dragGuideY));
+                base.RenderTarget.DrawLine(new SharpDX.Vector2(left, y), new SharpDX.Vector2(right, y), brush, 1.5f);
             }
         }
         private void RenderTooltip(System.Collections.Generic.List<SharpDX.Direct2D1.SolidColorBrush> B, System.Collections.Generic.List<SharpDX.DirectWrite.TextFormat> F) {
